Pressing Return in the floating box that names a room applies the rename twice: once because hiding the focused box makes it lose focus, and again from the key handling itself. One press of Return should rename the room in the item manager exactly once. Leaving the box should still commit the name, and empty text should still keep the old one.

Both handlers carry their own copy of the commit. OnLeaveEdit hides m_editBox, takes the row from its Tag and, if there is text, writes it to the row and calls RenameItem. OnEditKeyDown does the same on Return, after releasing Capture. The trouble is the Hide call in the key handler: the box has focus at that moment, and Windows Forms moves focus away from a focused control when it is hidden. That raises Leave synchronously, so OnLeaveEdit runs to completion inside OnEditKeyDown's Hide. Nothing marks the edit as finished, so the key handler then carries on and commits again.

Take a row reading "Kitchen" where the user types "Den" and presses Return. Under the present lines, Hide triggers OnLeaveEdit, which sets the row to "Den" and calls RenameItem with "Den". Control returns to OnEditKeyDown, the Tag still holds the row and the text is still "Den", so RenameItem is called a second time. The visible result looks right, which hides the problem, but the item manager does the work twice, and anything it does in response to a rename probably happens twice as well.

I want one commit routine that both handlers call, and it has to claim the edit before it hides the box. It reads the row from the Tag, sets the Tag to null, and only then calls Hide. When Hide raises Leave, the nested call finds no row and renames nothing; the outer call still holds the row in a local and commits once. With "Den" that gives a single RenameItem call. The order matters: clearing the Tag after Hide would leave the nested call free to commit first.

The key handler could instead just hide the box and rely on Leave to do the rest. That is shorter, but it makes Return depend on a side effect of hiding, which is easy to break later. A separate "committing" flag would also work, but the Tag already says which row is being edited, so emptying it is enough. This relies on the Tag being set afresh each time the box is opened, which I should confirm in the code that opens it. Inside the shared routine I also make the inner check look at devItem, since testing item a second time there says nothing about the value handed to RenameItem.

Empty text behaves as before: the box closes, the row keeps "Kitchen" and RenameItem is not called, whichever way the edit ends. A test should count RenameItem calls: one after Return with "Den", one after moving focus away with "Den", none for empty text. It should also rename the same row twice in succession, to pin down that a cleared Tag does not block the next edit.

@@ -469,22 +469,32 @@
 		}
 
 		/// <summary>
-		/// Commits the rename when focus leaves the box. Empty text keeps the old name; otherwise
-		/// the row text and the item manager's name for the tagged item both change.
-		/// </summary>
-		void OnLeaveEdit (object sender, EventArgs e)
-		{
+		/// Closes the box and commits the rename. Empty text keeps the old name; otherwise the row
+		/// text and the item manager's name for the tagged item both change. Hiding the focused box
+		/// raises Leave, which calls back in here, so the Tag is cleared first to commit only once.
+		/// </summary>
+		void CommitItemName()
+		{
+			ListViewItem item = m_editBox.Tag as ListViewItem;
+			m_editBox.Tag = null;
 			m_editBox.Hide();
-			ListViewItem item = m_editBox.Tag as ListViewItem;
 			if (item != null && m_editBox.Text.Length>0)
 			{
 				item.SubItems[0].Text = m_editBox.Text;
 				SystemItem devItem = item.Tag as SystemItem;
-				if (item != null)
+				if (devItem != null)
 				{
 					C4System.Instance.ItemManager.RenameItem(devItem,m_editBox.Text);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Commits the rename when focus leaves the box.
+		/// </summary>
+		void OnLeaveEdit (object sender, EventArgs e)
+		{
+			CommitItemName();
 		}
 
 		/// <summary>
@@ -496,17 +506,7 @@
 			if ( e.KeyCode == Keys.Return )
 			{
 				m_editBox.Capture = false;
-				m_editBox.Hide();
-				ListViewItem item = m_editBox.Tag as ListViewItem;
-				if (item != null && m_editBox.Text.Length>0)
-				{
-					item.SubItems[0].Text = m_editBox.Text;
-					SystemItem devItem = item.Tag as SystemItem;
-					if (item != null)
-					{
-						C4System.Instance.ItemManager.RenameItem(devItem,m_editBox.Text);
-					}
-				}
+				CommitItemName();
 			}
 		}
 
